The Teams tests set a battle team once and never change it, write each slot once, and probe bad indices only on a single-team list. So nothing checks that switching the battle team moves the battle check with it, or that writing a slot twice replaces the earlier hero. Nothing checks that the last slot is usable, that a valid index is accepted before the next one is rejected, or how creation indices behave when a middle team goes. These are the paths team editing actually takes. The tests should cover them so a regression in slot or battle-team bookkeeping is caught.

The Teams tests today cover one shape. `TeamsHoldHeroesInSlotsAndOneBattleTeam` builds two teams and writes one hero into each. It sets team 1 as the battle team once, then removes the first team twice. `TeamsAssertOnMissingBattleTeamAndBadIndex` checks three misuses, and all three throw `InvalidOperationException`: `InBattleTeam` with no battle team set, `GetTeam(1)` with a single team, and `SetBattleTeam(-1)`. That is a good base, but a player editing teams does more. The battle team gets changed, slots get overwritten and teams get deleted from the middle of the list.

The first gap is switching. Once `SetBattleTeam(1)` runs, the test confirms that `InBattleTeam(22u)` is true and `InBattleTeam(11u)` is false. It never calls `SetBattleTeam` again. Nothing stops a version that records the first battle team and ignores later calls, or one that answers `InBattleTeam` from a cached hero set, and the suite would still pass. Right after those two asserts I call `SetBattleTeam(0)` and expect the answers to flip: 11 in battle, 22 not. Then I switch back to 1 and expect 22 again. Switching back leaves the state exactly as it was before the check, so the removal steps that follow still see battle team 1 and behave as they do today.

The second gap is overwriting a slot. Every slot in the current tests is written once, so `InTeam` could be a list that only grows and no test would notice. I add a test with one team. It writes 11 into slot 2, then 33 into the same slot. It expects `GetTeamMember(2)` to read 33, `InTeam(11u)` to be false and `InTeam(33u)` to be true. Slot 2 is safe to use: the existing test writes slot 4 and asserts that `Count` equals `Constant._Max_TeamHerosCount`, so there are at least five slots.

The same test covers the upper bound. The current tests write slots 0 and 4 and never the last one. An off-by-one in the slot array would go unnoticed as long as the constant is above 5. I compute `last` as `Constant._Max_TeamHerosCount - 1` and write 44 into it. Then I read it back through `teams.GetTeam(0).GetTeamMember(last)`, which also checks that the lookup by index returns the same team object that was written to. The test also pins that a freshly created single team has `_Index` 0 and `Count` equal to the constant. That holds for a team with some slots filled, just as for the mostly empty team in the first test.

The third gap is in the bad-index test. It checks a negative battle index, but not an index past the end for `SetBattleTeam`. `GetTeam(1)` with one team is covered, but `SetBattleTeam(1)` with one team is not. If `SetBattleTeam` checked only the lower bound, a bad battle index would surface much later inside `InBattleTeam` rather than at the call that caused it. I add `SetBattleTeam(1)` to the single-team misuses and extend the comment that lists them, because that comment would otherwise no longer describe every check.

A bounds check can also be wrong in the other direction, rejecting a valid index as well as a bad one. So after the single-team misuses I create a second team and assert that `GetTeam(1)` returns it and that `SetBattleTeam(1)` succeeds. I then call `InBattleTeam(1u)` and expect false without an exception. The new battle team has no heroes, so hero 1 cannot be in it, and the call shows that a battle team really has been set. Finally `GetTeam(2)` and `SetBattleTeam(2)` must throw, which pins the upper edge at the new count, not the old one.

For that `InBattleTeam(1u)` step I am relying on unfilled slots probably not holding 1. The first test already treats a fresh team's slots as empty for `InTeam(33u)`, so this follows the same assumption and adds no new one.

The fourth gap is removal from the middle. The first test already shows one odd behaviour: after the first team is removed, the second team moves to list position 0 while its `_Index` still reads 1. That test has only two teams, so it cannot tell whether `_Index` is fixed at creation or derived in some other way that happens to give 1 there. I add a three-team test. It first asserts that `_Index` runs 0, 1, 2 in creation order. It puts hero 55 into the third team and removes the middle team. After that, positions 0 and 1 must hold the first and third teams, the third team's `_Index` must still be 2, `InTeam(55u)` must still be true, and `GetTeam(2)` must now throw.

Here is one concrete case under the present lines and the new ones. With teams a, b and c and hero 55 in c, the suite today has nothing that runs this. Under the new test, removing b gives `GetTeam(1)` equal to c and `c._Index` equal to 2, because the index stays with the team rather than following its position. `GetTeam(2)` throws `InvalidOperationException` because the list has only two entries. A second case is the switch in the first test. Before it, `InBattleTeam(11u)` is false. After `SetBattleTeam(0)` it is true and `InBattleTeam(22u)` is false. After `SetBattleTeam(1)` the original answers return.

I deliberately leave out one scenario: setting a battle team and then removing it, or removing a team that sits before it. Whether the battle index follows the team or the list position is not settled by anything these tests already rely on. Pinning it would mean guessing at behaviour rather than recording it. The new removal test does not touch the battle team for the same reason. I also do not move one hero into two slots at once, because whether that is allowed is a game rule and not a property of the container.

All new calls are ones the file already makes in the same form: `CreateTeam`, `RemoveTeam`, `GetTeam`, `SetBattleTeam`, `InTeam`, `InBattleTeam`, the `Team` indexer, `GetTeamMember`, `Count`, `_Index` and `Constant._Max_TeamHerosCount`. No new import is needed. No existing assertion is dropped or loosened. The header comment names the switchable battle team and the overwritable slots so the file's summary still matches what it covers. The other tests, for `GeneralUtils.Invoke`, the table reads, events and the singleton, stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Unit tests of core helpers: Teams and their Team slots with one battle team, GeneralUtils.Invoke
- * on a ref delegate, typed reads from Hashtable, ArrayList and HashParameters, InterfaceManager's
+ * Unit tests of core helpers: Teams and their Team slots with one battle team that can be switched
+ * and slots that can be overwritten, GeneralUtils.Invoke on a ref delegate, typed reads from
+ * Hashtable, ArrayList and HashParameters, InterfaceManager's
  * named events, and GlobalMonoSingleton. Only the singleton test needs the scene, and it calls
  * Frame.Reset to destroy the singleton's object between looks.
  */
@@ -34,6 +35,12 @@
         Assert.False(teams.InTeam(33u));
         Assert.True(teams.InBattleTeam(22u));
         Assert.False(teams.InBattleTeam(11u));
+        // Switching the battle team moves the battle check with it; switching back restores it.
+        teams.SetBattleTeam(0);
+        Assert.True(teams.InBattleTeam(11u));
+        Assert.False(teams.InBattleTeam(22u));
+        teams.SetBattleTeam(1);
+        Assert.True(teams.InBattleTeam(22u));
 
         // Removing a team twice is allowed and the second call changes nothing; the remaining team
         // moves to position 0 in the list while its _Index still reads 1.
@@ -45,15 +52,64 @@
     }
 
     [Fact]
+    public void TeamSlotsCanBeOverwrittenUpToTheLastSlot()
+    {
+        Teams teams = new CharacterData()._MyTeams;
+        Team team = teams.CreateTeam();
+        int last = Constant._Max_TeamHerosCount - 1;
+        // Writing a slot twice keeps only the second hero: 11 leaves the teams, 33 takes its place.
+        team[2] = 11u;
+        team[2] = 33u;
+        Assert.Equal(33u, team.GetTeamMember(2));
+        Assert.False(teams.InTeam(11u));
+        Assert.True(teams.InTeam(33u));
+        // The last slot, Constant._Max_TeamHerosCount - 1, takes a hero like any other.
+        team[last] = 44u;
+        Assert.Equal(44u, teams.GetTeam(0).GetTeamMember(last));
+        Assert.Equal(0, team._Index);
+        Assert.Equal(Constant._Max_TeamHerosCount, team.Count);
+    }
+
+    [Fact]
     public void TeamsAssertOnMissingBattleTeamAndBadIndex()
     {
         Teams teams = new CharacterData()._MyTeams;
         // Each misuse throws InvalidOperationException: no battle team set, index 1 with a single
-        // team, and a negative battle index.
+        // team, a negative battle index, and battle index 1 with a single team.
         Assert.Throws<InvalidOperationException>(() => teams.InBattleTeam(1u));
         teams.CreateTeam();
         Assert.Throws<InvalidOperationException>(() => teams.GetTeam(1));
         Assert.Throws<InvalidOperationException>(() => teams.SetBattleTeam(-1));
+        Assert.Throws<InvalidOperationException>(() => teams.SetBattleTeam(1));
+        // With a second team, index 1 becomes valid for both calls and 2 is the next bad index.
+        Team second = teams.CreateTeam();
+        Assert.Same(second, teams.GetTeam(1));
+        teams.SetBattleTeam(1);
+        Assert.False(teams.InBattleTeam(1u));
+        Assert.Throws<InvalidOperationException>(() => teams.GetTeam(2));
+        Assert.Throws<InvalidOperationException>(() => teams.SetBattleTeam(2));
+    }
+
+    [Fact]
+    public void TeamsKeepCreationIndexAfterAMiddleTeamIsRemoved()
+    {
+        Teams teams = new CharacterData()._MyTeams;
+        Team a = teams.CreateTeam();
+        Team b = teams.CreateTeam();
+        Team c = teams.CreateTeam();
+        Assert.Equal(0, a._Index);
+        Assert.Equal(1, b._Index);
+        Assert.Equal(2, c._Index);
+        c[0] = 55u;
+        Assert.True(teams.InTeam(55u));
+        // Removing the middle team shifts c to position 1 while its _Index stays 2, as with the
+        // two-team case above; position 2 is then out of range.
+        teams.RemoveTeam(b);
+        Assert.Same(a, teams.GetTeam(0));
+        Assert.Same(c, teams.GetTeam(1));
+        Assert.Equal(2, c._Index);
+        Assert.True(teams.InTeam(55u));
+        Assert.Throws<InvalidOperationException>(() => teams.GetTeam(2));
     }
 
     [Fact]
